In the retainer key figures, every figure that reaches a row has to be spelled out twice: once where a step reads it, and again in the big switch that copies it into the result row and turns zero into null. If the second listing is forgotten or mismatched, the figure silently stays empty, with no error to point at it. Each figure should be stated in one place only, together with where it comes from, and the zero rule should be written once. The returned rows must stay exactly as they are today, including empty values for zeros and for jobs without figures.

The retainer steps all work in two stages today. A step such as ApplyTimeEntryRetainerData builds a dictionary of partly filled ProjectRetainerKeyFiguresVisualization objects, one per job id, and hands it to CombineRetainerData with a CalculationType value. CombineRetainerData then switches on that value and copies the matching properties from the partial object to the real row, turning a zero into null on the way.

The cost is that every figure is named in two distant places, and in the second place it is named three times in one long expression. HoursUsed is set from TimeHours in the step, and then HoursUsed is read twice from sourceData and written once in the TimeEntry case. Nothing ties the two listings together. If someone adds a property to a step's initializer and misses the switch, the code compiles, the partial object carries the value, and the final row never receives it.

The reverse mistakes are just as quiet. A case could test one property for zero and copy its neighbour, and the names are long enough, with the Hours, HoursCost and HoursSale variants side by side, that a reviewer could easily miss it. A new CalculationType member without a case would copy nothing at all. I find no wrong mapping among the present ones; the problem is that the structure makes one so easy to introduce.

What I want is for a step to say, once, which field of the row is filled from which key figure. The partial object exists only to carry values to the switch, so if the step can write to the real row directly, the partial object, the switch and the enum all lose their reason to exist. What remains common is finding the source for a row and applying the zero rule.

So I keep CombineRetainerData as the shared walk over the rows, but it takes the step's own assignments as an Action instead of a selector value. It looks up the source by retainerData.Id with TryGetValue and, when there is one, calls the action with the row and the source. It still returns the list it was given. Making it generic over the source type lets the key figure steps pass their JobKeyFigureVisualization dictionary as it is, while the scoped step passes its grouped price lines.

The zero rule becomes a small function, NullIfZero, taking and returning decimal?. In the present expressions a null compares as not equal to zero, so null is copied as null, zero becomes null and anything else passes through. The comparison value == 0 on a nullable decimal behaves the same way. I choose decimal? over a generic version because it also accepts a key figure that happens to be a plain decimal. The scoped fields are filled from decimal sums and can hold null, so decimal? fits them; the other row fields are probably of the same type, and the compiler settles that at once.

A smaller alternative is to keep the switch and only shorten each expression with that helper. It would make the copying easier to read, but the double listing would remain, and that is the actual weakness. Another is to copy properties by reflection, skipping the ones left null. That hides which step owns which field and gives up the compile-time check on names, so I prefer explicit assignments.

The delivery hour sale deserves care. The price quote step adds ProjectRetainerEstimatedDeliveryHoursSale40 and ProjectRetainerEstimatedDeliveryHoursSale50, each with null counted as zero, and only afterwards is the sum tested for zero. I wrap the whole sum in NullIfZero, not the two parts. With 40 and null the field is 40 now and stays 40; with two nulls the sum is 0 and the field ends up null, both before and after.

The scoped step is different because its source is not the key figures but price lines grouped by JobId. Leaving its partial object in place would preserve the double listing in exactly one step, so I convert it too. The grouping itself can be the dictionary value: ToDictionary on the key alone keeps each job's lines, and the sums move into the action. A job with no kept line still has no group, hence no entry, and its row is not touched.

To check the scoped sums, I take a job with two kept lines: 10 hours with an empty ProjectRetainerDeliveryJobPriceId, and 4 hours with it filled. The present code sums 10 into DeliveryJobPriceQuoteOriginalHoursScoped and 14 into DeliveryJobPriceQuoteEstimatedHoursScoped, and then copies both. The new code computes the same sums straight into the row. If both lines had the id filled, the original sum would be 0 and the field null in either form, while the estimated one stays 14.

For the key figure steps, a job with TimeHours 0, HoursPreviousMonth 7.5 and HoursCurrentMonth null shows all three outcomes. Today the partial object holds 0, 7.5 and null, and the TimeEntry case writes null, 7.5 and null. With the direct assignments, NullIfZero yields null, 7.5 and null. A job missing from the dictionary is skipped by the ContainsKey test today and by the failed TryGetValue afterwards, so its row keeps whatever it held.

One subtle difference is that the scoped sums now run only for rows in the target list, where they used to run for every group up front. That has no visible effect on the result, since a group without a matching row was never copied anywhere. The order of assignments within a row does not matter either, because no assignment reads another field of the row.

The class is registered with the host by its type, and everything I reshape here is private, so that registration is unaffected. Some comments do need to follow the code: the price quote step describes a partial row that no longer exists, the summary of CombineRetainerData speaks of calculationType, and the expense step says its values are copied as given, which reads oddly beside an explicit zero rule.

A test should pin the rows rather than the helpers. I would give each key figure a distinct non-zero value, so that any swapped mapping shows up, and compare every field of the resulting row. A second case should use zeros and nulls and expect empty fields, including the combined delivery sale with one part null and with both null. A third should have one job without key figures and one mixed delivery job without in-scope lines, and expect the corresponding fields to stay unset.

@@ -351,26 +351,22 @@
         private async Task<List<ProjectRetainerKeyFiguresVisualization>> ApplyPriceQuoteRetainerData(
             HashSet<int> jobIds, List<ProjectRetainerKeyFiguresVisualization> returnData)
         {
-            // Turns each job's key figures into a partial row holding only the price quote fields.
-            // CombineRetainerData later copies them and turns zeros into null.
-            var sourceData = (await GetRetainerKeyFigures(jobIds)).ToDictionary(x => x.Key, x => new ProjectRetainerKeyFiguresVisualization
-            {
-                Id = x.Key,
-                MasterJobPriceQuoteOriginalHours = x.Value.ProjectRetainerOriginalHours,
-                MasterJobPriceQuoteOriginalAmount = x.Value.ProjectRetainerOriginalAmount,
-                MasterJobPriceQuoteEstimatedHours = x.Value.ProjectRetainerEstMasterHrs,
-                MasterJobPriceQuoteEstimatedHoursCost = x.Value.ProjectRetainerEstMasterHrsCost,
-                MasterJobPriceQuoteEstimatedHoursSale = x.Value.ProjectRetainerEstMasterHrsSale,
-                DeliveryJobPriceQuoteOriginalHours = x.Value.ProjectRetainerDeliveryOriginalHours,
-                DeliveryJobPriceQuoteOriginalAmount = x.Value.ProjectRetainerDeliveryOriginalAmount,
-                DeliveryJobPriceQuoteEstimatedHours = x.Value.ProjectRetainerEstDeliveryHrs,
-                DeliveryJobPriceQuoteEstimatedHoursCost = x.Value.ProjectRetainerEstDeliveryHrsCost,
+            // Fills only the price quote fields of each row from its job's key figures.
+            return CombineRetainerData(returnData, await GetRetainerKeyFigures(jobIds), (row, figures) =>
+            {
+                row.MasterJobPriceQuoteOriginalHours = NullIfZero(figures.ProjectRetainerOriginalHours);
+                row.MasterJobPriceQuoteOriginalAmount = NullIfZero(figures.ProjectRetainerOriginalAmount);
+                row.MasterJobPriceQuoteEstimatedHours = NullIfZero(figures.ProjectRetainerEstMasterHrs);
+                row.MasterJobPriceQuoteEstimatedHoursCost = NullIfZero(figures.ProjectRetainerEstMasterHrsCost);
+                row.MasterJobPriceQuoteEstimatedHoursSale = NullIfZero(figures.ProjectRetainerEstMasterHrsSale);
+                row.DeliveryJobPriceQuoteOriginalHours = NullIfZero(figures.ProjectRetainerDeliveryOriginalHours);
+                row.DeliveryJobPriceQuoteOriginalAmount = NullIfZero(figures.ProjectRetainerDeliveryOriginalAmount);
+                row.DeliveryJobPriceQuoteEstimatedHours = NullIfZero(figures.ProjectRetainerEstDeliveryHrs);
+                row.DeliveryJobPriceQuoteEstimatedHoursCost = NullIfZero(figures.ProjectRetainerEstDeliveryHrsCost);
                 // The key figures hold the delivery hour sale only per price status (40 and 50).
-                DeliveryJobPriceQuoteEstimatedHoursSale = x.Value.ProjectRetainerEstimatedDeliveryHoursSale40.GetValueOrDefault(0)
-                    + x.Value.ProjectRetainerEstimatedDeliveryHoursSale50.GetValueOrDefault(0)
-            });
-
-            return CombineRetainerData(CalculationType.PriceQuote, returnData, sourceData);
+                row.DeliveryJobPriceQuoteEstimatedHoursSale = NullIfZero(figures.ProjectRetainerEstimatedDeliveryHoursSale40.GetValueOrDefault(0)
+                    + figures.ProjectRetainerEstimatedDeliveryHoursSale50.GetValueOrDefault(0));
+            });
         }
 
         /// <summary>
@@ -409,31 +405,27 @@
             var sourceData = (await Db.WBSelectAsync<JobPrice, RetainerPriceLine>(query))
                 .Where(x => scopedActivities.TryGetValue(x.JobId, out var activities) && activities.Contains(x.ActivityId.GetValueOrDefault()))
                 .GroupBy(x => x.JobId)
-                .ToDictionary(x => x.Key, x => new ProjectRetainerKeyFiguresVisualization
-                {
-                    Id = x.Key,
-                    DeliveryJobPriceQuoteOriginalHoursScoped = x.Where(y => y.ProjectRetainerDeliveryJobPriceId == null).Sum(y => y.Hours.GetValueOrDefault(0)),
-                    DeliveryJobPriceQuoteOriginalAmountScoped = x.Where(y => y.ProjectRetainerDeliveryJobPriceId == null).Sum(y => y.AmountNet.GetValueOrDefault(0)),
-                    DeliveryJobPriceQuoteEstimatedHoursScoped = x.Sum(y => y.Hours.GetValueOrDefault(0)),
-                    DeliveryJobPriceQuoteEstimatedHoursCostScoped = x.Sum(y => y.HoursCost.GetValueOrDefault(0)),
-                    DeliveryJobPriceQuoteEstimatedHoursSaleScoped = x.Sum(y => y.HoursSale.GetValueOrDefault(0))
-                });
-
-            return CombineRetainerData(CalculationType.PriceQuoteScoped, returnData, sourceData);
+                .ToDictionary(x => x.Key);
+
+            return CombineRetainerData(returnData, sourceData, (row, lines) =>
+            {
+                row.DeliveryJobPriceQuoteOriginalHoursScoped = NullIfZero(lines.Where(y => y.ProjectRetainerDeliveryJobPriceId == null).Sum(y => y.Hours.GetValueOrDefault(0)));
+                row.DeliveryJobPriceQuoteOriginalAmountScoped = NullIfZero(lines.Where(y => y.ProjectRetainerDeliveryJobPriceId == null).Sum(y => y.AmountNet.GetValueOrDefault(0)));
+                row.DeliveryJobPriceQuoteEstimatedHoursScoped = NullIfZero(lines.Sum(y => y.Hours.GetValueOrDefault(0)));
+                row.DeliveryJobPriceQuoteEstimatedHoursCostScoped = NullIfZero(lines.Sum(y => y.HoursCost.GetValueOrDefault(0)));
+                row.DeliveryJobPriceQuoteEstimatedHoursSaleScoped = NullIfZero(lines.Sum(y => y.HoursSale.GetValueOrDefault(0)));
+            });
         }
 
         private async Task<List<ProjectRetainerKeyFiguresVisualization>> ApplyInvoiceRetainerData(
             HashSet<int> jobIds, List<ProjectRetainerKeyFiguresVisualization> returnData)
         {
             // Copies the retainer's internal and external invoiced amounts from the key figures.
-            var sourceData = (await GetRetainerKeyFigures(jobIds)).ToDictionary(x => x.Key, x => new ProjectRetainerKeyFiguresVisualization
-            {
-                Id = x.Key,
-                InvoicedInternal = x.Value.ProjectRetainerInvoicedInternal,
-                InvoicedExternal = x.Value.ProjectRetainerInvoicedExternal
-            });
-
-            return CombineRetainerData(CalculationType.Invoice, returnData, sourceData);
+            return CombineRetainerData(returnData, await GetRetainerKeyFigures(jobIds), (row, figures) =>
+            {
+                row.InvoicedInternal = NullIfZero(figures.ProjectRetainerInvoicedInternal);
+                row.InvoicedExternal = NullIfZero(figures.ProjectRetainerInvoicedExternal);
+            });
         }
 
         private async Task<List<ProjectRetainerKeyFiguresVisualization>> ApplyBookingRetainerData(
@@ -441,17 +433,14 @@
         {
             // Booked hours, cost and sale come from the plan figures. Not-booked and remaining
             // booked hours come from the retainer figures.
-            var sourceData = (await GetRetainerKeyFigures(jobIds)).ToDictionary(x => x.Key, x => new ProjectRetainerKeyFiguresVisualization
-            {
-                Id = x.Key,
-                HoursBooked = x.Value.PlanHours,
-                HoursBookedCost = x.Value.PlanCost,
-                HoursBookedSale = x.Value.PlanSale,
-                HoursNotBooked = x.Value.ProjectRetainerHoursNotBooked,
-                HoursBookedRemaining = x.Value.ProjectRetainerPlanHoursRemaining
-            });
-
-            return CombineRetainerData(CalculationType.Booking, returnData, sourceData);
+            return CombineRetainerData(returnData, await GetRetainerKeyFigures(jobIds), (row, figures) =>
+            {
+                row.HoursBooked = NullIfZero(figures.PlanHours);
+                row.HoursBookedCost = NullIfZero(figures.PlanCost);
+                row.HoursBookedSale = NullIfZero(figures.PlanSale);
+                row.HoursNotBooked = NullIfZero(figures.ProjectRetainerHoursNotBooked);
+                row.HoursBookedRemaining = NullIfZero(figures.ProjectRetainerPlanHoursRemaining);
+            });
         }
 
         private async Task<List<ProjectRetainerKeyFiguresVisualization>> ApplyTimeEntryRetainerData(
@@ -459,29 +448,23 @@
         {
             // Used hours are the job's total time hours, with the previous and current month as
             // the key figures split them.
-            var sourceData = (await GetRetainerKeyFigures(jobIds)).ToDictionary(x => x.Key, x => new ProjectRetainerKeyFiguresVisualization
-            {
-                Id = x.Key,
-                HoursUsed = x.Value.TimeHours,
-                HoursUsedPreviousMonth = x.Value.HoursPreviousMonth,
-                HoursUsedCurrentMonth = x.Value.HoursCurrentMonth
-            });
-
-            return CombineRetainerData(CalculationType.TimeEntry, returnData, sourceData);
+            return CombineRetainerData(returnData, await GetRetainerKeyFigures(jobIds), (row, figures) =>
+            {
+                row.HoursUsed = NullIfZero(figures.TimeHours);
+                row.HoursUsedPreviousMonth = NullIfZero(figures.HoursPreviousMonth);
+                row.HoursUsedCurrentMonth = NullIfZero(figures.HoursCurrentMonth);
+            });
         }
 
         private async Task<List<ProjectRetainerKeyFiguresVisualization>> ApplyExpenseRetainerData(
             HashSet<int> jobIds, List<ProjectRetainerKeyFiguresVisualization> returnData)
         {
-            // Expense cost and sale are copied as the key figures give them.
-            var sourceData = (await GetRetainerKeyFigures(jobIds)).ToDictionary(x => x.Key, x => new ProjectRetainerKeyFiguresVisualization
-            {
-                Id = x.Key,
-                TotalExpenseCost = x.Value.TotalExpenseCost,
-                TotalExpenseSale = x.Value.TotalExpenseSale
-            });
-
-            return CombineRetainerData(CalculationType.Expense, returnData, sourceData);
+            // Expense cost and sale are copied from the key figures, with zero left empty.
+            return CombineRetainerData(returnData, await GetRetainerKeyFigures(jobIds), (row, figures) =>
+            {
+                row.TotalExpenseCost = NullIfZero(figures.TotalExpenseCost);
+                row.TotalExpenseSale = NullIfZero(figures.TotalExpenseSale);
+            });
         }
 
         /// <summary>
@@ -535,78 +518,30 @@
         }
 
         /// <summary>
-        /// Copies one group of fields, chosen by calculationType, from the source row with the same
-        /// id into each target row. Returns the same list it was given, changed in place. Rows
-        /// without a source entry keep their values. A copied value of 0 becomes null, while null
-        /// stays null: a HoursUsed of 0 is stored as null, and 7.5 as 7.5.
-        /// </summary>
-        private List<ProjectRetainerKeyFiguresVisualization> CombineRetainerData(
-            CalculationType calculationType,
+        /// Calls fillRow for each target row that has a source entry under its id. Returns the same
+        /// list it was given, changed in place. Rows without a source entry keep their values.
+        /// </summary>
+        private static List<ProjectRetainerKeyFiguresVisualization> CombineRetainerData<TSource>(
             List<ProjectRetainerKeyFiguresVisualization> targetData,
-            Dictionary<int, ProjectRetainerKeyFiguresVisualization> sourceData)
+            Dictionary<int, TSource> sourceData,
+            Action<ProjectRetainerKeyFiguresVisualization, TSource> fillRow)
         {
             foreach (var retainerData in targetData)
             {
-                if (!sourceData.ContainsKey(retainerData.Id)) continue;
-                switch (calculationType)
-                {
-                    case CalculationType.PriceQuote:
-                        retainerData.MasterJobPriceQuoteOriginalHours = sourceData[retainerData.Id].MasterJobPriceQuoteOriginalHours == 0 ? null : sourceData[retainerData.Id].MasterJobPriceQuoteOriginalHours;
-                        retainerData.MasterJobPriceQuoteOriginalAmount = sourceData[retainerData.Id].MasterJobPriceQuoteOriginalAmount == 0 ? null : sourceData[retainerData.Id].MasterJobPriceQuoteOriginalAmount;
-                        retainerData.MasterJobPriceQuoteEstimatedHours = sourceData[retainerData.Id].MasterJobPriceQuoteEstimatedHours == 0 ? null : sourceData[retainerData.Id].MasterJobPriceQuoteEstimatedHours;
-                        retainerData.MasterJobPriceQuoteEstimatedHoursCost = sourceData[retainerData.Id].MasterJobPriceQuoteEstimatedHoursCost == 0 ? null : sourceData[retainerData.Id].MasterJobPriceQuoteEstimatedHoursCost;
-                        retainerData.MasterJobPriceQuoteEstimatedHoursSale = sourceData[retainerData.Id].MasterJobPriceQuoteEstimatedHoursSale == 0 ? null : sourceData[retainerData.Id].MasterJobPriceQuoteEstimatedHoursSale;
-                        retainerData.DeliveryJobPriceQuoteOriginalHours = sourceData[retainerData.Id].DeliveryJobPriceQuoteOriginalHours == 0 ? null : sourceData[retainerData.Id].DeliveryJobPriceQuoteOriginalHours;
-                        retainerData.DeliveryJobPriceQuoteOriginalAmount = sourceData[retainerData.Id].DeliveryJobPriceQuoteOriginalAmount == 0 ? null : sourceData[retainerData.Id].DeliveryJobPriceQuoteOriginalAmount;
-                        retainerData.DeliveryJobPriceQuoteEstimatedHours = sourceData[retainerData.Id].DeliveryJobPriceQuoteEstimatedHours == 0 ? null : sourceData[retainerData.Id].DeliveryJobPriceQuoteEstimatedHours;
-                        retainerData.DeliveryJobPriceQuoteEstimatedHoursCost = sourceData[retainerData.Id].DeliveryJobPriceQuoteEstimatedHoursCost == 0 ? null : sourceData[retainerData.Id].DeliveryJobPriceQuoteEstimatedHoursCost;
-                        retainerData.DeliveryJobPriceQuoteEstimatedHoursSale = sourceData[retainerData.Id].DeliveryJobPriceQuoteEstimatedHoursSale == 0 ? null : sourceData[retainerData.Id].DeliveryJobPriceQuoteEstimatedHoursSale;
-                        break;
-                    case CalculationType.PriceQuoteScoped:
-                        retainerData.DeliveryJobPriceQuoteOriginalHoursScoped = sourceData[retainerData.Id].DeliveryJobPriceQuoteOriginalHoursScoped == 0 ? null : sourceData[retainerData.Id].DeliveryJobPriceQuoteOriginalHoursScoped;
-                        retainerData.DeliveryJobPriceQuoteOriginalAmountScoped = sourceData[retainerData.Id].DeliveryJobPriceQuoteOriginalAmountScoped == 0 ? null : sourceData[retainerData.Id].DeliveryJobPriceQuoteOriginalAmountScoped;
-                        retainerData.DeliveryJobPriceQuoteEstimatedHoursScoped = sourceData[retainerData.Id].DeliveryJobPriceQuoteEstimatedHoursScoped == 0 ? null : sourceData[retainerData.Id].DeliveryJobPriceQuoteEstimatedHoursScoped;
-                        retainerData.DeliveryJobPriceQuoteEstimatedHoursCostScoped = sourceData[retainerData.Id].DeliveryJobPriceQuoteEstimatedHoursCostScoped == 0 ? null : sourceData[retainerData.Id].DeliveryJobPriceQuoteEstimatedHoursCostScoped;
-                        retainerData.DeliveryJobPriceQuoteEstimatedHoursSaleScoped = sourceData[retainerData.Id].DeliveryJobPriceQuoteEstimatedHoursSaleScoped == 0 ? null : sourceData[retainerData.Id].DeliveryJobPriceQuoteEstimatedHoursSaleScoped;
-                        break;
-                    case CalculationType.Invoice:
-                        retainerData.InvoicedInternal = sourceData[retainerData.Id].InvoicedInternal == 0 ? null : sourceData[retainerData.Id].InvoicedInternal;
-                        retainerData.InvoicedExternal = sourceData[retainerData.Id].InvoicedExternal == 0 ? null : sourceData[retainerData.Id].InvoicedExternal;
-                        break;
-                    case CalculationType.Booking:
-                        retainerData.HoursBooked = sourceData[retainerData.Id].HoursBooked == 0 ? null : sourceData[retainerData.Id].HoursBooked;
-                        retainerData.HoursBookedCost = sourceData[retainerData.Id].HoursBookedCost == 0 ? null : sourceData[retainerData.Id].HoursBookedCost;
-                        retainerData.HoursBookedSale = sourceData[retainerData.Id].HoursBookedSale == 0 ? null : sourceData[retainerData.Id].HoursBookedSale;
-                        retainerData.HoursNotBooked = sourceData[retainerData.Id].HoursNotBooked == 0 ? null : sourceData[retainerData.Id].HoursNotBooked;
-                        retainerData.HoursBookedRemaining = sourceData[retainerData.Id].HoursBookedRemaining == 0 ? null : sourceData[retainerData.Id].HoursBookedRemaining;
-                        break;
-                    case CalculationType.TimeEntry:
-                        retainerData.HoursUsed = sourceData[retainerData.Id].HoursUsed == 0 ? null : sourceData[retainerData.Id].HoursUsed;
-                        retainerData.HoursUsedPreviousMonth = sourceData[retainerData.Id].HoursUsedPreviousMonth == 0 ? null : sourceData[retainerData.Id].HoursUsedPreviousMonth;
-                        retainerData.HoursUsedCurrentMonth = sourceData[retainerData.Id].HoursUsedCurrentMonth == 0 ? null : sourceData[retainerData.Id].HoursUsedCurrentMonth;
-                        break;
-                    case CalculationType.Expense:
-                        retainerData.TotalExpenseCost = sourceData[retainerData.Id].TotalExpenseCost == 0 ? null : sourceData[retainerData.Id].TotalExpenseCost;
-                        retainerData.TotalExpenseSale = sourceData[retainerData.Id].TotalExpenseSale == 0 ? null : sourceData[retainerData.Id].TotalExpenseSale;
-                        break;
-                }
+                if (sourceData.TryGetValue(retainerData.Id, out var source))
+                    fillRow(retainerData, source);
             }
 
             return targetData;
         }
         
         /// <summary>
-        /// Selects which group of fields CombineRetainerData copies. Each member has its own case
-        /// there, and a value without a case would copy nothing.
-        /// </summary>
-        private enum CalculationType
-        {
-            PriceQuote,
-            PriceQuoteScoped,
-            Invoice,
-            Booking,
-            TimeEntry,
-            Expense
+        /// The rule for every retainer figure: 0 becomes null and null stays null, so a HoursUsed
+        /// of 0 is stored as null, and 7.5 as 7.5.
+        /// </summary>
+        private static decimal? NullIfZero(decimal? value)
+        {
+            return value == 0 ? null : value;
         }
     }
 }
